The rocket launcher fails silently when it is set up wrongly. With a missile capacity below one it can never fire, and with a cooldown of zero or less it never reloads. In both cases the spent-ratio can come out as NaN instead of a usable value. Misconfiguration should be reported at startup, and the ratio should stay a real number.

Start copies missilesCapacity into currentMissiles and registers the weapon with its owner. It checks neither setting. The Range attribute on Cooldown only constrains the inspector. The car setup code adds this component with AddComponent and sets only launchTransform, so Cooldown and missilesCapacity can still be changed from code to any value.

Two bad values have quiet consequences. If missilesCapacity is below 1, currentMissiles is never above 0 and Fire never launches. If Cooldown is 0 or negative, Fire sets cooldownTimer to that value, Update's cooldownTimer > 0 test never passes, and a spent missile is never regenerated. Neither case raises an error, so the weapon just looks broken.

GetCurrentRatio divides by both settings. Take capacity 0: currentMissiles equals missilesCapacity, so the reload term is 0, but 0 / 0 is NaN and the method returns NaN. Take Cooldown 0 with capacity 2, one missile left and cooldownTimer 0: the result is 1 - (0.5 + (1 - 0/0) / 2), which is NaN as well.

I don't want to clamp the values in Start. That would silently change what the caller configured, and a capacity of 0 would suddenly be able to fire. Instead I log a warning for each bad setting, passing the component as context so the object can be found in the editor. The values themselves stay as they are.

GetCurrentRatio gets two early returns:
- When missilesCapacity is 0 or less, it returns 1, meaning fully spent, because nothing can ever be fired. For a negative capacity the old formula gave 0, so that result changes too. Such a value is meaningless, and reporting it as spent is the honest answer.
- When Cooldown is 0 or less, no reload ever happens, so the method leaves out the reload term and returns 1 - currentMissiles / missilesCapacity. In the example above that gives 0.5 instead of NaN.

Valid settings keep the existing formula, so its worked example of 0.125 still holds. A test should cover capacity 0 (warning logged, Fire does nothing, ratio 1), Cooldown 0 with one of two missiles left (ratio 0.5), and a valid configuration that logs nothing.

@@ -43,6 +43,14 @@
 
     public override void Start()
     {
+        if (missilesCapacity < 1)
+        {
+            Debug.LogWarning(name + ": S_RocketLauncher1 has missilesCapacity " + missilesCapacity + ", so it can never fire", this);
+        }
+        if (Cooldown <= 0)
+        {
+            Debug.LogWarning(name + ": S_RocketLauncher1 has Cooldown " + Cooldown + ", so spent missiles are never regenerated", this);
+        }
         currentMissiles = missilesCapacity;
         if (owner != null)
         {
@@ -86,6 +94,16 @@
     //Get the ratio used to update the no-longer-used capacity UI
     public override float GetCurrentRatio()
     {
+        if (missilesCapacity <= 0)
+        {
+            // Nothing can ever be fired, so report it as fully spent instead of dividing by zero
+            return 1;
+        }
+        if (Cooldown <= 0)
+        {
+            // No reload ever happens, so only the missiles left count
+            return 1 - ((float) currentMissiles / missilesCapacity);
+        }
         // Spent share including reload progress: with capacity 2, one missile and cooldownTimer at
         // 0.5 of 2, this gives 1 - (0.5 + 0.75 / 2) = 0.125; a full launcher gives 0.
         return 1 - (((float) currentMissiles / missilesCapacity) + ((currentMissiles == missilesCapacity) ? 0 : ((( 1 - (cooldownTimer / Cooldown)) / missilesCapacity))));
